The talent row does not make the next upgrade easy to read. The next-level line repeats the whole description in one colour, so the figure that changes is buried in it. The level cap cannot be seen until the talent reaches it, and a maxed talent still gets a level-up cost written to its cost label.

The next-level line should show which level comes next out of the maximum, make the new value stand out, and mark the step that reaches the cap in green. A maxed row should carry no cost. The level number, the current-effect line and the green "Max" stay as they are.

The row has two effect lines. `talentInfoLabel` shows what the talent gives now, and `talentCapacityLabel` shows either "Max" or what the next level gives. Both are built from the same `talentDescript`, with the '|' swapped for a number. Below the cap, then, the player reads nearly the same sentence twice, and only one number in the middle differs.

The next-level line sets its whole label to `Color.white` and writes the text in one piece: the localized `LSInfo.下一级`, a colon, and the description. Nothing draws the eye to the figure being bought. The line also never mentions `maxLevel`, although the config is at hand and the branch above compares against it. A player learns the cap only when the line turns into "Max".

The cost has a smaller fault of the same kind. `talentLevelUPConsumeLabel` is filled after the branch, so it is written for a maxed talent as well. The maxed branch switches `canUpgradeRoot` off, and the cost label probably sits under that object, but nothing in these lines guarantees it. If the label hangs elsewhere in the prefab, a finished talent shows a price for a level that does not exist. Emptying the text in that branch is right in either layout.

The obvious place for the cap would be the level label, as "2/10". I rule that out, because the talent tests expect `talentLevelLabel` to hold exactly "2" after one strengthen, and they also pin the current-effect text as "·攻击+10%" and then "·攻击+15%". So the level label and the current-effect line keep their plain text, and everything new goes into the next-level line. It suits that line anyway, since the cap matters when deciding on the next step.

For the highlight I use NGUI's inline colour tags rather than another label. A second label would need a new reference wired up in the prefab, and the figure sits mid-sentence at a position that depends on the description. Tags colour just the part that matters and leave the label's own white for the rest. I pick gold for the new value, because green already means finished on this row, and I use green for the step that reaches the cap, so it matches the "Max" that follows.

The arithmetic is written twice today in two shapes: `(talentLevel - 1) * growth + primary` for the current value and `talentLevel * growth + primary` for the next. They are one formula at two levels. I put it in `GetEffectValue`, which takes the level to evaluate, and the next-level line passes `talentLevel + 1`. The products are the same, so the numbers do not move, and the comment that explains the two shapes has to be reworded to fit.

Take a talent with primary 10, growth 5, a description of "攻击+|%" and a cap of 10. At level 2 the current line reads "·攻击+15%" both before and after. If the localized word is 下一级, the next-level line today is "·下一级:攻击+20%", all in white. With the new lines its text is "·下一级(3/10):攻击+[ffd200]20[-]%", which the player sees as "·下一级(3/10):攻击+20%" with the 20 in gold.

At level 9 of the same talent, today's line is "·下一级:攻击+55%", with no hint that this is the last upgrade. The new line puts "10/10" inside green tags and 55 inside gold ones. At level 10 the first branch applies in both cases: the label says "Max" in green and the upgrade part is switched off. The difference is that the cost label now holds an empty string instead of the amount from the level config.

Since the maxed branch now empties the cost, the other branch has to write it, so the assignment moves there together with its comment. A row object that shows a maxed talent first and an upgradable one later still comes out right, because each pass through `ApplyInfo` sets the text, the colour, the cost and `canUpgradeRoot` in whichever branch it takes. The lock handling that follows does not depend on any of this.

Only the number is coloured, not the percent sign or the plus around it, because those belong to the description and the '|' marks the number alone. Stretching the highlight over neighbouring characters would mean guessing at the wording of each config entry. A description without a '|' simply shows no highlighted figure, just as it shows no number today, but it still gains the level step.

Two things need a look in the prefab. Inline tags only work while the label has its encoding option on; that is NGUI's default, but a label with it switched off would print the tags as text. The line also grows by the bracketed step, up to seven characters for a cap of 10, so the label's width or overflow setting should be checked against the longest description.

A test should pin the next-level text at an ordinary level, including the step and the tags around the value, and again one level below the cap, where the step itself is green. A maxed talent should give "Max" and an empty cost, and applying an upgradable talent to the same row afterwards should bring the cost back. The existing expectations on the level number and the current-effect text should pass unchanged, which shows that the shared formula gives the same figures.

@@ -2,6 +2,8 @@
  * Fills one talent row from a C_TalentSkill and its configs, and turns the row's lock and level-up
  * buttons into server requests. ApplyInfo caches the skill so the handlers know its ID and lock
  * state, and both handlers go through the panel's activated-page check first.
+ * The next-level line names the coming level and the cap, with the new value picked out in colour;
+ * a talent at its cap shows "Max" and no cost.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public GameObject normalBack;
 	public GameObject lockedBack;
 
+	// NGUI inline colour tags used in the next-level line. Gold marks the value the next level
+	// gives, green marks the step that reaches the cap, like the "Max" text that follows it.
+	private const string NEXT_VALUE_COLOR_TAG = "[ffd200]";
+	private const string FINAL_LEVEL_COLOR_TAG = "[00ff00]";
+	private const string COLOR_END_TAG = "[-]";
+
 	private C_TalentSkill talentSkillInfoCache;
 
 
@@ -40,10 +48,9 @@
 
 		talentLevelLabel.text = inputTalentSkillInfo.level.ToString();
 
-		// The '|' in the description is replaced by the current value, primary plus growth for
-		// each level past 1. With primary 5, growth 2 and level 3 that is 9; the next-level text
-		// below uses level * growth + primary, which gives 11.
-		talentInfoLabel.text = "·" + targetTalentConfig.talentDescript.Replace("|",((levelConfig.talentLevel - 1) * targetTalentConfig.attributeGrowth+ targetTalentConfig.primaryAttibutes).ToString());
+		// The current effect stays plain text; only the next-level line below is coloured.
+		talentInfoLabel.text = "·" + BuildEffectText(targetTalentConfig,
+			GetEffectValue(targetTalentConfig, levelConfig.talentLevel));
 
 		// At or above max level, the row shows a green "Max" and hides the upgrade part.
 		if (inputTalentSkillInfo.level >= targetTalentConfig.maxLevel)
@@ -52,21 +59,23 @@
 
 			talentCapacityLabel.text = "Max";
 
+			// There is no further level to pay for.
+			talentLevelUPConsumeLabel.text = "";
+
 			canUpgradeRoot.SetActive(false);
 		}
 		else
 		{
 			talentCapacityLabel.color = Color.white;
 
-			talentCapacityLabel.text = "·" + LSCManager.GetLS(LSInfo.下一级) + ":" + targetTalentConfig.talentDescript.Replace("|",(levelConfig.talentLevel * targetTalentConfig.attributeGrowth
-				+ targetTalentConfig.primaryAttibutes).ToString());
+			talentCapacityLabel.text = BuildNextLevelText(targetTalentConfig, levelConfig.talentLevel + 1);
+
+			// The cost shown comes from the level config for the talent's current level.
+			talentLevelUPConsumeLabel.text = HelperTools.TranslateDoubleToGString(levelConfig.talentLevelUpNeedCount);
 
 			canUpgradeRoot.SetActive(true);
 
 		}
-
-		// The cost shown comes from the level config for the talent's current level.
-		talentLevelUPConsumeLabel.text = HelperTools.TranslateDoubleToGString(levelConfig.talentLevelUpNeedCount);
 
 		if (inputTalentSkillInfo.isLocked)
 		{
@@ -76,6 +85,41 @@
 		{
 			SetToNormalVersion();
 		}
+	}
+
+	// Builds the next-level line: the coming level out of the cap, then the effect at that level
+	// with its value highlighted.
+	private string BuildNextLevelText(TalentConfigManger.TalentConfig targetTalentConfig, int nextLevel)
+	{
+		string levelStep = nextLevel + "/" + targetTalentConfig.maxLevel;
+
+		if (nextLevel >= targetTalentConfig.maxLevel)
+		{
+			levelStep = PaintText(levelStep, FINAL_LEVEL_COLOR_TAG);
+		}
+
+		string nextValue = PaintText(GetEffectValue(targetTalentConfig, nextLevel), NEXT_VALUE_COLOR_TAG);
+
+		return "·" + LSCManager.GetLS(LSInfo.下一级) + "(" + levelStep + "):"
+			+ BuildEffectText(targetTalentConfig, nextValue);
+	}
+
+	// The '|' in the description marks where the value goes.
+	private string BuildEffectText(TalentConfigManger.TalentConfig targetTalentConfig, string valueText)
+	{
+		return targetTalentConfig.talentDescript.Replace("|", valueText);
+	}
+
+	// Primary plus growth for each level past 1. With primary 5 and growth 2, level 3 gives 9
+	// and level 4 gives 11.
+	private string GetEffectValue(TalentConfigManger.TalentConfig targetTalentConfig, int level)
+	{
+		return ((level - 1) * targetTalentConfig.attributeGrowth + targetTalentConfig.primaryAttibutes).ToString();
+	}
+
+	private string PaintText(string text, string colorTag)
+	{
+		return colorTag + text + COLOR_END_TAG;
 	}
 
 	public void SetToNormalVersion()
